The end-of-run result screen always plays its full reveal: banner, rice images, the score count-up, coins, shards and then the button fade. That takes about three seconds before the player can do anything, and nothing lets an impatient player skip it. Players should be able to tap to jump straight to the finished screen. Score, coins and shards should show their final values, and the buttons and auto-close countdown should appear at once. Shards must still be credited exactly once, and special-event runs must keep their shortened layout. The tap should be wired to a public handler named OnButtonSkip.

Right now `StartResult` records the resting positions, calls `InitValue`, and starts `PlayResult` on `HudController`. The coroutine is fire-and-forget. Nothing keeps a handle to it, and the only public button handlers are the restart, review, share and return handlers. Review and share only cancel the countdown. Restart and return can't be used during the reveal because `_canvasButton.interactable` and `_btContinue.interactable` stay false until the last lines of `PlayResult`. On a normal run the player waits through a fixed chain before those flags flip: `time / 4` (0.1875 s), `time / 3` (0.25 s), `time * 1.5` (1.125 s), `time` (0.75 s) after the loot, then the 0.75 s button fade. That adds up to 3.0625 s of forced watching, every run.

The fix is a skip handler that jumps straight to the end state. Because the coroutine runs on `HudController`, the skip has to stop it there, so I keep the `Coroutine` returned by `HudController.Instance.StartCoroutine` in a `_playResult` field. The comment in `StartResult` gets a clause saying the handle exists for the skip. Its first sentence, about `PlayClose` not stopping the coroutine, stays true.

I considered another approach the code seems to suggest: a flag that every `WaitForSeconds` checks, so the coroutine races through its remaining steps. The trouble is that each step after the skip would still start tweens with their normal durations, so the screen would keep animating after a "skip". Stopping the coroutine and writing the final state directly is more predictable. LeanTween binds each tween to a game object, so `LeanTween.cancel` on `_yourScore`, `_left`, `_right`, `_score`, `_strCoin`, `_rectCoin` and `_rectShard` kills both the movement and value tweens and the `alphaCanvas` fades, which are keyed on the same objects.

The final state has to match what a full run ends with. The banner and rice tweens write `new Vector2(...)` into `localPosition`, so a completed run leaves z at 0. Both rice callbacks also share `pos3`, whose y comes from `_targetRiceLeft`, so the right image ends at the left image's y. The skip therefore sets the banner to `new Vector2(_targetScore.x, _targetScore.y)` and both rice images to `new Vector2(target.x, _targetRiceLeft.y)`. All six canvas groups go to alpha 1. The score text gets `_scoreRune.ToString("n0")` and the coin text gets `_coinLoot.ToString("n0")`.

The rice spread is worked out inline in `PlayResult` from the score's `sizeDelta`, and the skip needs the same numbers. I move that calculation and its comment into a `GetRiceTargets(out, out)` helper and call it from both places. For the score width from the comment's example, 300, half the width is 150. That exceeds 100, so `targetL.x` drops by 50 and `targetR.x` rises by 50, in both paths.

One subtlety: `PlayResult` reads the width while the text still holds the full score set by `InitValue`. By the time a skip lands, the count-up may have put "0" or a partial number there. The width is probably driven by a layout fitter. So the skip writes the final score text first and then calls `LayoutRebuilder.ForceRebuildLayoutImmediate` on the score's `RectTransform` before asking for the targets. That uses `UnityEngine.UI`, which the file already imports. If no fitter is present, the rebuild does no harm.

Shards need the most care. Today the loop inside `PlayResult` both instantiates `ShardLootInterface` objects and calls `MainCharacter._this.AddShard`, once per run. With a skip, the player can tap before that point, when the loop hasn't run, or after it, when the shards are already credited. I move the loop into `ShowShards`, guarded by an `_isShardShown` flag that `StartResult` clears. `PlayResult` calls it where the loop used to be, and the skip calls it too, so the shards are credited exactly once either way. The comment about crediting moves with the loop and now says "once per run, whether the reveal plays out or is skipped".

The button phase is the second shared piece. I split `PlayResult` right after its final `WaitForSeconds(time)`. Everything from `_btContinue.gameObject.SetActive(true)` to the end, including the countdown and the `interactable` flags, becomes the body of `ShowButtons`. `PlayResult` ends by calling it. `ShowButtons` also sets `_isRevealDone` and clears `_playResult`, which marks the reveal as over. The skip cancels the `_canvasButton` fade, activates the group, sets its alpha to 1 and calls `ShowButtons`.

The countdown rule stays as it is. With more than 5 plays, or a new unlock, the 3-second drain starts. Otherwise `CloseResult(false)` runs right away, just as it does today when the buttons appear. For a new player, then, a skip closes the screen at once, which is consistent with the existing comment.

The guard on the skip is `_isPlayEffect || _isRevealDone || _playResult == null`. After the buttons are up, a second tap does nothing, so it can't restart the countdown or re-credit anything. Before `StartResult` has ever run, `_playResult` is null and the targets are unset, so the skip is also a no-op. Tapping in the same frame as `StartResult` is not a concern. Unity runs a coroutine synchronously up to its first yield, so by the time any tap arrives the banner offset, or the special-event layout, has already been applied.

Special events need their own path. Their branch hides `_rectTop` and `_btRestart` and moves `_canvasButton`, and it never shows score, coins or shards. The skip checks `SegmentManager._this._isSpecialEvent` and only touches the score elements and `ShowShards` when it is false. During a special event the skip just finishes the button fade. The comment saying no shards are credited on that path stays true.

There are some visible differences. With a skip, the score always shows the exact double formatted with "n0". A completed count-up goes through float, so its last value may be rounded for scores past 16,777,216. For example, a score of 20,000,001 shows exactly after a skip but may show rounded after a full run. I'm leaving the full-run path alone. The score-counting sound started by `CharacterSoundPlay._this.PlaySoundScoreCouting` probably keeps playing briefly after a mid-count skip, since nothing in this class stops it. A skip before the count starts means the sound never plays.

Here is a worked example. On a non-special run with 10 plays, tapping at 0.5 s currently does nothing, and the buttons become interactable at about 3.06 s. With the skip, at 0.5 s the banner and rice snap into place, the full score and coin values show, shards are spawned and credited, and the buttons are at full alpha and interactable, with the 3-second drain starting from 0.5 s. Tapping again at 1 s changes nothing. If the tap comes at 2.5 s, during the button fade, the shards were already credited by `PlayResult`. The flag keeps `ShowShards` from crediting them again, and the skip only finishes the fades and the buttons.

A test should tap `OnButtonSkip` through the same `Game.Tap("HudResult", ...)` route that already drives `OnButtonRestart`. It should check that `_btContinue` becomes interactable in the same frame and that each shard in the loot is credited once, both when the tap comes early and when it comes after the shard step. It should also check that a special-event run never shows the score elements, and that a second skip leaves the countdown fill untouched.

@@ -73,6 +73,12 @@
 	private double _coinLoot;
 
 	private double _shardLoot;
+
+	private Coroutine _playResult;
+
+	private bool _isRevealDone;
+
+	private bool _isShardShown;
 
 	public void InitValue()
 	{
@@ -129,8 +135,11 @@
 		_targetRiceLeft = _left.transform.localPosition;
 		_targetRiceRight = _right.transform.localPosition;
 		InitValue();
-		// Runs on HudController, so deactivating this object in PlayClose does not stop it.
-		HudController.Instance.StartCoroutine(PlayResult());
+		_isRevealDone = false;
+		_isShardShown = false;
+		// Runs on HudController, so deactivating this object in PlayClose does not stop it. The
+		// handle is kept so OnButtonSkip can stop it.
+		_playResult = HudController.Instance.StartCoroutine(PlayResult());
 	}
 
 	private IEnumerator PlayResult()
@@ -149,16 +158,9 @@
 			});
 			LeanTween.alphaCanvas(_yourScore.GetComponent<CanvasGroup>(), 1f, time).setEase(LeanTweenType.easeOutQuart);
 			yield return new WaitForSeconds(time / 4f);
-			Vector3 targetL = _targetRiceLeft;
-			Vector3 targetR = _targetRiceRight;
-			Vector2 size = _score.GetComponent<RectTransform>().sizeDelta;
-			// Rice images spread apart only when the score text is wider than 200. Example: width
-			// 300 moves each side out by 50.
-			if (size.x / 2f > 100f)
-			{
-				targetL.x -= size.x / 2f - 100f;
-				targetR.x += size.x / 2f - 100f;
-			}
+			Vector3 targetL;
+			Vector3 targetR;
+			GetRiceTargets(out targetL, out targetR);
 			// Both rice images start at x = 0. The two callbacks share pos3 but change only x, so
 			// the shared y stays intact.
 			Vector3 pos3 = _targetRiceLeft;
@@ -196,23 +198,7 @@
 				_strCoin.text = val.ToString("n0");
 			});
 			LeanTween.alphaCanvas(_rectShard.GetComponent<CanvasGroup>(), 1f, time / 2f);
-			// A null list shows no shards. Each shard is credited here as it is displayed, once
-			// per PlayResult run.
-			List<ShardManager.ShardLoot> shards = ShardManager.instance.randomShardLoot(_shardLoot);
-			if (shards != null)
-			{
-				foreach (ShardManager.ShardLoot shard in shards)
-				{
-					ShardLootInterface shardLoot = UnityEngine.Object.Instantiate(_shardLootInterface);
-					shardLoot.LoadShard(shard.charIndex, shard.num);
-					shardLoot.gameObject.SetActive(true);
-					shardLoot.transform.SetParent(_rectShard);
-					// SetParent keeps world scale by default, so local scale is reset after
-					// reparenting.
-					shardLoot.transform.localScale = new Vector3(1f, 1f, 1f);
-					MainCharacter._this.AddShard(shard.charIndex, shard.num);
-				}
-			}
+			ShowShards();
 			yield return new WaitForSeconds(time);
 		}
 		else
@@ -227,6 +213,14 @@
 		_canvasButton.gameObject.SetActive(true);
 		LeanTween.alphaCanvas(_canvasButton, 1f, time);
 		yield return new WaitForSeconds(time);
+		ShowButtons();
+	}
+
+	private void ShowButtons()
+	{
+		// Reached once per run, at the end of PlayResult or from OnButtonSkip.
+		_isRevealDone = true;
+		_playResult = null;
 		_btContinue.gameObject.SetActive(true);
 		// The 3-second countdown runs only after more than 5 plays or a new unlock. Otherwise the
 		// screen closes as soon as the buttons appear.
@@ -313,6 +307,94 @@
 		}
 	}
 
+	/// <summary>
+	/// Jumps the reveal to its final state: score, coins and shards show their full values and the
+	/// buttons and countdown appear at once. Does nothing once the buttons are up.
+	/// </summary>
+	public void OnButtonSkip()
+	{
+		if (_isPlayEffect || _isRevealDone || _playResult == null)
+		{
+			return;
+		}
+		HudController.Instance.StopCoroutine(_playResult);
+		_playResult = null;
+		if (!SegmentManager._this._isSpecialEvent)
+		{
+			// Cancelling by game object also stops the alphaCanvas fades on the same objects.
+			LeanTween.cancel(_yourScore.gameObject);
+			LeanTween.cancel(_left.gameObject);
+			LeanTween.cancel(_right.gameObject);
+			LeanTween.cancel(_score.gameObject);
+			LeanTween.cancel(_strCoin.gameObject);
+			LeanTween.cancel(_rectCoin.gameObject);
+			LeanTween.cancel(_rectShard.gameObject);
+			// The tweens write Vector2 positions, so a full run ends with z = 0 and both rice
+			// images on the left one's y; the same places are used here.
+			_yourScore.transform.localPosition = new Vector2(_targetScore.x, _targetScore.y);
+			_yourScore.GetComponent<CanvasGroup>().alpha = 1f;
+			_score.text = _scoreRune.ToString("n0");
+			_score.GetComponent<CanvasGroup>().alpha = 1f;
+			// The spread depends on the width of the full score text, so layout is rebuilt first.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(_score.GetComponent<RectTransform>());
+			Vector3 targetL;
+			Vector3 targetR;
+			GetRiceTargets(out targetL, out targetR);
+			_left.transform.localPosition = new Vector2(targetL.x, _targetRiceLeft.y);
+			_right.transform.localPosition = new Vector2(targetR.x, _targetRiceLeft.y);
+			_left.GetComponent<CanvasGroup>().alpha = 1f;
+			_right.GetComponent<CanvasGroup>().alpha = 1f;
+			_strCoin.text = _coinLoot.ToString("n0");
+			_rectCoin.GetComponent<CanvasGroup>().alpha = 1f;
+			_rectShard.GetComponent<CanvasGroup>().alpha = 1f;
+			ShowShards();
+		}
+		LeanTween.cancel(_canvasButton.gameObject);
+		_canvasButton.gameObject.SetActive(true);
+		_canvasButton.alpha = 1f;
+		ShowButtons();
+	}
+
+	private void ShowShards()
+	{
+		// A null list shows no shards. Each shard is credited here as it is displayed, once per
+		// run, whether the reveal plays out or is skipped.
+		if (_isShardShown)
+		{
+			return;
+		}
+		_isShardShown = true;
+		List<ShardManager.ShardLoot> shards = ShardManager.instance.randomShardLoot(_shardLoot);
+		if (shards != null)
+		{
+			foreach (ShardManager.ShardLoot shard in shards)
+			{
+				ShardLootInterface shardLoot = UnityEngine.Object.Instantiate(_shardLootInterface);
+				shardLoot.LoadShard(shard.charIndex, shard.num);
+				shardLoot.gameObject.SetActive(true);
+				shardLoot.transform.SetParent(_rectShard);
+				// SetParent keeps world scale by default, so local scale is reset after
+				// reparenting.
+				shardLoot.transform.localScale = new Vector3(1f, 1f, 1f);
+				MainCharacter._this.AddShard(shard.charIndex, shard.num);
+			}
+		}
+	}
+
+	private void GetRiceTargets(out Vector3 targetL, out Vector3 targetR)
+	{
+		targetL = _targetRiceLeft;
+		targetR = _targetRiceRight;
+		Vector2 size = _score.GetComponent<RectTransform>().sizeDelta;
+		// Rice images spread apart only when the score text is wider than 200. Example: width
+		// 300 moves each side out by 50.
+		if (size.x / 2f > 100f)
+		{
+			targetL.x -= size.x / 2f - 100f;
+			targetR.x += size.x / 2f - 100f;
+		}
+	}
+
 	public void OnButtonReturnMenu()
 	{
 		if (!_isPlayEffect)
